The player's per-frame and per-physics-step code repeats the same component and scene lookups every time it runs. LateUpdate fetches the BGScroll component and reads the transform's position several times each frame. OnTriggerStay2D searches the scene by name for the music controller on every step spent inside a trampoline, and fetches the sprite's Rotator up to six times on a single grounded step. These paths run constantly during a flight, so they should do their lookups once. Speeds, distance, sounds, bounces and the game-over behaviour must stay exactly as they are now.

Two methods in this controller run far more often than anything else. LateUpdate runs every frame for the whole run, and OnTriggerStay2D runs on every physics step while the player overlaps a trampoline or the ground. Both do lookup work that gives the same answer every time.

In LateUpdate, `GetComponent<BGScroll> ()` runs each frame just to write `TotalHeight`. After that, `transform.position` is read once for BGScroll, three more times to build the new vector, and twice more for the `MaxHeight` check, then written once. Each of those is a call into the engine, not a field read. In OnTriggerStay2D, the trampoline branch calls `GameObject.Find ("MusicController")` on every step of the overlap, and a scene search by name is the most expensive lookup available. The ground branch calls `PlayerSprite.GetComponent<Rotator>()` twice when `YSpeed < 1` and four more times when `XSpeed < 0.3f`, plus one `GetComponent<Rigidbody2D>()`. Once the run ends the player keeps resting on the ground, so that branch probably runs on every remaining step until the scene reloads.

My fix is to keep private references to the Rotator, the BGScroll and the Rigidbody2D, all assigned at the top of Start. None of these components is added or removed while the game runs. Start runs before this object's first LateUpdate and, in practice, before its first physics callback, so the references are ready when the hot paths need them. LateUpdate copies the position into a local once, reads the height from it, adds `YSpeed * Time.deltaTime` to its y, writes it back, and compares the same local against `MaxHeight`. The comments about BGScroll getting the pre-move height and gravity taking effect next frame stay true, and I keep them.

The music controller needs more care. It lives on another object that I locate by name, and I am not sure it is the same instance for the player's whole lifetime. It may persist across scene reloads, for example. So I use a small private accessor that runs the Find only while the cached reference is null. Unity's overloaded null check also treats a destroyed component as null, so a stale reference gets looked up again instead of used. I considered doing the Find once in Start, but a stale reference would break every sound after that, and the lazy check costs almost nothing.

I limit the change to the two hot paths. Shoot, the bombs, the nuke, the jetpack button and OnTriggerEnter2D each run once per event, so their lookups cost nothing that matters, and changing them would only widen the change. Public fields, method names and the order of the assignments stay the same. CanvasController still reads `GatheredMoney`, FirstShoot still calls `Shoot`, and MapObject still reads `XSpeed`, all untouched.

Edge cases. Setting the transform's position and reading it straight back could in theory differ by a rounding step if the player were parented under a scaled or rotated transform. The player is probably a root object, so the local value should match what the old code read back. I'll check that in the scene. On a grounded step, the statements under `XSpeed < 0.3f` run in the same order as before: XSpeed, kinematic, CanRotate, YSpeed, the two tilt values, gravity, GameOver. Only the way the components are reached changes.

Worked examples. A frame with y at 2, YSpeed 10 and deltaTime 0.02 gives TotalHeight 2, a new y of 2.2 and MaxHeight 2.2 under both versions. The old version reached the engine seven times for the position and once for BGScroll; the new one does one read and one write. A grounded step with YSpeed 0.5 and XSpeed 0.4 turns them into about 0.417 and 0.2, which then trips the 0.3 threshold and ends the run in both versions. That step cost the old code six Rotator lookups and one Rigidbody2D lookup, and costs the new code none.

A test should pin down that a scripted flight gives identical `Distance`, `MaxHeight`, `YSpeed` and `TotalHeight` sequences before and after the change. It should also check that a trampoline stay still plays sound 6 on every step, and that `GameOver`, `CanRotate` and `isKinematic` reach the same final state when the player stops on the ground.

@@ -62,6 +62,24 @@
 	public GameObject CandyFX;
 
 	public GameObject TapSnowballPanel;
+
+	/// <summary>
+	/// Components fetched once in Start instead of on every frame or physics step.
+	/// </summary>
+	private Rotator PlayerRotator;
+	private BGScroll Scroller;
+	private Rigidbody2D Body;
+	private MusicController CachedMusicController;
+
+	/// <summary>
+	/// Returns the scene's MusicController, searching by name only while no live one is held.
+	/// </summary>
+	private MusicController GetMusicController(){
+		if (CachedMusicController == null) {
+			CachedMusicController = GameObject.Find ("MusicController").GetComponent<MusicController> ();
+		}
+		return CachedMusicController;
+	}
 
 	/// <summary>
 	/// Starts a 6 second boost, the same length as MusicController's jetpack sound. It then removes
@@ -116,6 +134,9 @@
 	   
 	// Use this for initialization
 	void Start () {
+		PlayerRotator = PlayerSprite.GetComponent<Rotator> ();
+		Scroller = GetComponent<BGScroll> ();
+		Body = GetComponent<Rigidbody2D> ();
 		// Example: GunLevel 1 gives 28 and GunLevel 5 gives 40.
 		ShootStrength = (25+(3*PlayerPrefs.GetInt ("GunLevel")));
 		TapSnowballPanel.SetActive (false);
@@ -244,13 +265,15 @@
 			BombShootUp();
 		}
 		// BGScroll receives the height from before this frame's vertical move.
-		GetComponent<BGScroll> ().TotalHeight = transform.position.y;
+		Vector3 Position = transform.position;
+		Scroller.TotalHeight = Position.y;
 		Distance += XSpeed * Time.deltaTime;
-		transform.position = new Vector3 (transform.position.x, transform.position.y + YSpeed * Time.deltaTime, transform.position.z);
+		Position.y += YSpeed * Time.deltaTime;
+		transform.position = Position;
 		// Gravity is added after the move, so it first takes effect next frame.
 		YSpeed += GravityModifier * Time.deltaTime;
-		if (transform.position.y > MaxHeight) {
-			MaxHeight = transform.position.y;
+		if (Position.y > MaxHeight) {
+			MaxHeight = Position.y;
 		}
 		if (Input.GetKeyDown (KeyCode.R)) {
 			Restart ();
@@ -351,7 +374,7 @@
 	/// </summary>
 	void OnTriggerStay2D (Collider2D otherThing) {
 		if (otherThing.tag == "TrampolineBaloon") {
-			GameObject.Find ("MusicController").GetComponent<MusicController> ().PlaySound (6);
+			GetMusicController ().PlaySound (6);
 			XSpeed += 5;
 			if (YSpeed < 0) {
 				YSpeed = YSpeed*-1+25;
@@ -367,21 +390,21 @@
 			if (YSpeed < 1) {
 				YSpeed = YSpeed / 1.2f;
 				XSpeed = XSpeed / 2;
-				PlayerSprite.GetComponent<Rotator>().DefaultRotator = 0;
-				PlayerSprite.GetComponent<Rotator>().ExtraRotate = 0;
+				PlayerRotator.DefaultRotator = 0;
+				PlayerRotator.ExtraRotate = 0;
 			}
 
 			// Below 0.3 horizontal speed the run ends: speeds and gravity go to zero, the body
 			// turns kinematic, and Rotator's GameOver starts its end sequence.
 			if (XSpeed < 0.3f) {
 				XSpeed = 0;
-				gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-				PlayerSprite.GetComponent<Rotator> ().CanRotate = false;
+				Body.isKinematic = true;
+				PlayerRotator.CanRotate = false;
 				YSpeed = 0;
-				PlayerSprite.GetComponent<Rotator>().DefaultRotator = 0;
-				PlayerSprite.GetComponent<Rotator>().ExtraRotate = 0;
+				PlayerRotator.DefaultRotator = 0;
+				PlayerRotator.ExtraRotate = 0;
 				GravityModifier = 0;
-				PlayerSprite.GetComponent<Rotator>().GameOver = true;
+				PlayerRotator.GameOver = true;
 			}
 		} else {
 			// Removing the BoxCollider2D of any non-ground object stops further trigger events
